A sniper's sprite does not match what it does. It always uses the left-facing walk when it closes in, the right-facing walk when it creeps past another enemy, and the right-facing shot when it fires, wherever the target is. Players see snipers walking backwards and shooting away from what they hit. The sprite should face the way the sniper moves, and face its target while shooting. It should not flicker when the direction is almost vertical. A sniper that has no target or is held by a wall should stand still. Movement, aiming and firing stay as they are.

Update picks the animation from the branch it is in and never from a direction. The branch that closes in on the target asks for walkLeft, the branch that creeps while overlapping another enemy asks for walkRight, and the firing branch asks for shootRight. Each name is a fixed string, so the side shown says which branch ran and nothing about where the sniper is going.

The art for doing better is already registered. The constructor adds stand, walk and shoot in a Right and a Left version each, and only the choice between them is missing. That makes this a matter of remembering a side and picking the matching name, with no new frames and no mirroring of the image.

An example shows the fault. Take a sniper at (80, 480) with a target at (900, 480). The heading points from the target to the sniper, so it is 180 degrees and its cosine is -1. The move subtracts speed times that cosine from X, so X grows and the sniper goes right, yet the present line plays walkLeft. With the new rule the horizontal movement is the negated cosine, 1, which turns the sprite right, and walkRight plays.

Firing has the mirror problem. A sniper at X 1360 shooting a target at X 1300 plays shootRight today although the target is 60 units to its left. The difference between target X and own X is -60, which turns the sprite left and gives shootLeft. The bullet is still created from the same position and the same target, so only the picture changes.

I use two sources for the side on purpose. While the sniper moves, the heading is the honest one: it can be a random angle after an overlap, and then facing the target would bring back the backwards walk. While it shoots it does not move, so the heading says little, and the target's position is what the player compares the sprite with. Facing the target in every branch would be simpler but wrong in exactly the crowded case where the heading is randomised.

Near-vertical directions need care. A heading of 90 or 270 degrees has a cosine that is zero in theory but a tiny positive or negative number in floating point, so a bare sign test would pick a side from rounding noise. I therefore want a margin: the negated cosine must go above 0.1 or below -0.1 before the sprite turns, which leaves out headings within roughly six degrees of vertical. In that band the sniper keeps the side it already has.

Shooting gets its own margin because the quantity is a distance in units and not a share between 0 and 1. I choose 4 units. A target that wanders slightly left and right directly above or below the sniper then does not flip it back and forth, while one that is 5 units to the side does turn it. Both comparisons are strict, so a value exactly on the margin leaves the side alone.

The remembered side starts as left, because the constructor begins with the standLeft animation. A sniper whose first move is straight down therefore goes from standLeft to walkLeft, with no sudden turn. The side also survives a change of action, so a sniper that faces right while walking and then has to wait goes to standRight.

Waiting is the other half of the mismatch. When a scan finds no target, the scan branch leaves the animation alone, so a sniper that was walking keeps moving its legs on the spot. The same holds when a wall stops the creep, since nothing is played in that case. I want the stand animation in both. For the scan it must be asked for only if the sniper is still seeking afterwards; otherwise each periodic rescan that succeeds would break the walk with a stand for one update.

The animation names now come from an action plus a side, so the naming pairs in the constructor become something the code depends on. A note beside them should say so, since a new action with only one side would otherwise fail only when a sniper happens to turn the other way. Everything still goes through ChangeAnimTo, which plays an animation only if it differs from the current one, so a sniper that keeps its side does not restart its walk every update. A real turn does restart it, which is acceptable for such short loops.

Nothing outside has to follow. The casino scene builds snipers from two coordinates, and a fired coin lowers Health and calls Destroy; both keep working the same way, and ChangeAnimTo stays public with its present meaning. The death animation has no sides and stays out of the new naming. The shot timer, the flag that allows an immediate shot and the movement sums are not touched, so a sniper approaches and fires on the same updates as before.

A test should place one sniper and one target in a scene, step the updates and read the current animation from the sprite map. It should pin the walk to the right and to the left, the shot at a target on either side, and the kept side for a target straight above or below. Two more cases are worth having: a sniper with no target ends up standing, and a successful rescan in the middle of a walk never shows the stand animation. The case of overlapping an enemy and a wall at once also deserves a check, because there too the picture changes without any movement.

@@ -38,6 +38,21 @@
         /// the sniper toward the target.
         /// </summary>
         private double angleInRadians = 1;
+        /// <summary>
+        /// Side the sprite is turned to, which picks the Left or Right animation. It starts as left
+        /// to match the standLeft animation the constructor plays.
+        /// </summary>
+        private bool isFacingRight = false;
+        /// <summary>
+        /// Horizontal share of the heading, from 0 to 1, that must be exceeded to turn the sprite.
+        /// Up to it the sniper moves almost straight up or down and keeps the side it has.
+        /// </summary>
+        private const float headingTurnMargin = 0.1f;
+        /// <summary>
+        /// Horizontal distance to the target that must be exceeded to turn the sprite while
+        /// shooting, so a target right above or below does not make it flip back and forth.
+        /// </summary>
+        private const float targetTurnMargin = 4;
         private bool isHittingTarget = false;
         private int scanAgain = 100;
         private float troopX = 0;
@@ -65,6 +80,8 @@
             Collider.X = -5;
             Collider.Y = -10;
             _spriteMap = new Spritemap<string>("assets/gfx/entities/sniper.png", 50, 50);
+            // stand, walk and shoot each have a Right and a Left animation. ChangeAnimToFacing
+            // builds the name from the action and the side, so a new action needs both.
             _spriteMap.Add("standRight", new int[] { 1}, 5, 5);
             _spriteMap.Add("standLeft", new int[] { 0}, 5, 5);
             _spriteMap.Add("walkRight", new int[] { 1, 2}, 5, 5);
@@ -109,6 +126,10 @@
                 if (isSeekingTarget)
                 {
                     ScanAllTargets();
+                    // Still seeking means no target was found. The sniper stays put, so it stands
+                    // until a later scan finds one.
+                    if (isSeekingTarget)
+                        ChangeAnimToFacing("stand");
                 }
                 else if (AmICollidingWithMyFriends())
                 {
@@ -120,8 +141,15 @@
                         X -= speed * (float)System.Math.Cos(angleInRadians);
                         Y -= speed * (float)System.Math.Sin(angleInRadians);
 
-                        ChangeAnimTo("walkRight");
+                        TurnToHeading();
+                        ChangeAnimToFacing("walk");
                         one = true;
+                    }
+                    else
+                    {
+                        // AmICollidingWithWalls found an Item hitbox, so the sniper does not move
+                        // in this update and must not look as if it walks.
+                        ChangeAnimToFacing("stand");
                     }
                 }
                 else if (!AmCloseEnoughToAnythingToShootIt())
@@ -130,7 +158,8 @@
                     // the heading.
                     X -= Global.troopSpeed * (float)System.Math.Cos(angleInRadians);
                     Y -= Global.troopSpeed * (float)System.Math.Sin(angleInRadians);
-                    ChangeAnimTo("walkLeft");
+                    TurnToHeading();
+                    ChangeAnimToFacing("walk");
                     one = true;
                 }
                 else if (isHittingTarget)
@@ -146,7 +175,9 @@
                         Scene.Add(new Bullet(X, Y, closestItem));
                         SoundManager.PlayRequestedSound("_shot", 0.2f);
                     }
-                    ChangeAnimTo("shootRight");
+                    // The sniper stands still here, so it faces the target and not its heading.
+                    TurnToTarget();
+                    ChangeAnimToFacing("shoot");
                     hitTimer--;
                 }
                 // The check comes before the decrement, so the reset value 100 drops to 99 in the
@@ -280,6 +311,43 @@
             }
                 
         }
+        /// <summary>
+        /// Turns the sprite to the side the sniper moves to. Movement subtracts the cosine of the
+        /// heading from X, so a negative cosine means moving right.
+        /// </summary>
+        private void TurnToHeading()
+        {
+            TurnToSide(-(float)System.Math.Cos(angleInRadians), headingTurnMargin);
+        }
+        /// <summary>
+        /// Turns the sprite to the side the target is on, whatever heading the sniper has.
+        /// </summary>
+        private void TurnToTarget()
+        {
+            TurnToSide(closestItem.X - X, targetTurnMargin);
+        }
+        /// <summary>
+        /// Faces right for an offset above the margin and left for one below the negative margin.
+        /// Anything in between keeps the present side.
+        /// </summary>
+        private void TurnToSide(float offset, float margin)
+        {
+            if (offset > margin)
+                isFacingRight = true;
+            else if (offset < -margin)
+                isFacingRight = false;
+        }
+        /// <summary>
+        /// Plays the Right or Left animation of an action (stand, walk or shoot), whichever matches
+        /// the side the sniper faces. The death animation has no sides and is started by Destroy.
+        /// </summary>
+        private void ChangeAnimToFacing(string action)
+        {
+            if (isFacingRight)
+                ChangeAnimTo(action + "Right");
+            else
+                ChangeAnimTo(action + "Left");
+        }
         public void ChangeAnimTo(string desiredAnimation)
         {
             if (_spriteMap.CurrentAnim != desiredAnimation)
